The NX1001 binding exposes the input filter parameter and the pulse catch parameter only as separate bool flags. Anyone who wants to read or apply a whole set has to touch every flag by hand and know which one sits at which bit. For the input filter that is easy to get wrong, because the name suffix is not the bit index. Let callers read and set each of the two groups as one value laid out like the parameter itself. The individual flags must keep working as they do now.

The input filter summary already states the awkward part: parameter 1627394049 is split across sixteen bools, and the name suffix is not the bit index, since InputFilter10 maps to Bit8 and InputFilter17 maps to Bit15. The class warns about the mapping but gives no help with it. A caller holding a sixteen-bit value has to write sixteen assignments and reproduce that mapping, and a caller wanting the value back has to do the same in reverse.

The mistake is an easy one. Suppose someone has the value 0x0400, which is bit 10 alone. Reading the suffix as an index suggests InputFilter10, but that property is bound to Bit8. The flag that stands for bit 10 is InputFilter12. Nothing complains, because every flag is a plain bool, and the module would probably just end up with a filter on the wrong input. The mapping belongs next to the properties it describes, not in each caller.

The pulse catch flags have the same need in a milder form. PulseCatch07 is bound to Bit7 of parameter 1627394051, so suffix and bit agree there, but whole-group access still means eight separate reads or writes. Handling only the input filter would leave two neighbouring flag groups behaving differently for no good reason, so I cover both and give them the same shape.

I considered one more property bound to the plain "Value" path of the same parameter id. That is how the whole int InputFilterTimeConstant is bound, so the syntax clearly exists. But then two sets of properties would be bound to the same parameter, and which one wins on a write would depend on the binding framework. I do not want to rely on that. Working purely on top of the existing flags leaves one bound representation and no second copy to keep in step.

I also prefer methods over an unattributed property. The binding attributes sit on properties, so the framework most likely discovers them by reflection. MetaObject has no such attribute, which suggests an unbound property is tolerated, but a method avoids the question entirely. So I settle on GetInputFilterMask and SetInputFilterMask, plus GetPulseCatchMask and SetPulseCatchMask. None of them stores anything: the getters read the flags and the setters assign them through their ordinary property setters.

The types carry the width. The input filter uses ushort because it has sixteen flags, and pulse catch uses byte because it has eight. Every possible argument is therefore meaningful, no range check or exception is needed, and a caller cannot hand over bits that would be silently dropped. The casts in the getters are safe too: sixteen flags packed from bit 0 give at most 65535, and eight give at most 255.

Two small private helpers keep the bit work in one place. PackFlags takes the flags lowest bit first and builds the number, and HasBit tests one bit. I write out the assignments in the setters instead of looping over property names, because reflection on names would have to encode the jump from InputFilter07 to InputFilter10 anyway. A plain list showing InputFilter10 beside bit 8 can be checked by eye against the attributes.

Take an example. With InputFilter00 and InputFilter10 true and the rest false, the present class offers only sixteen separate bools. With the new method, GetInputFilterMask returns 0x0101, which is 257. In the other direction, SetInputFilterMask(0x8100) sets InputFilter10 and InputFilter17 to true and the other fourteen to false. For pulse catch, SetPulseCatchMask(0x82) turns on PulseCatch01 and PulseCatch07 and clears the other six.

That clearing is worth spelling out in the summaries: setting a mask replaces the whole group, it does not merge into the flags already set. A caller who wants to add one filter still sets the single property, or reads the mask, ors in a bit and writes it back. The setters assign flags one after another, so they are not atomic, but that is no different from a caller assigning them by hand. No existing property, attribute or parameter id changes, and SetDeviceBinding still only stores its argument. The header comment and the input filter summary should mention the new access, since those are where a reader meets the mapping first.

A test should pin the mapping itself. For each bit from 0 to 15, setting a mask with only that bit should turn on exactly one flag, the one whose attribute names that bit, and reading the mask back should return the same value. Bits 7 and 8 matter most, because the suffix jumps between them. The same loop over 0 to 7 covers pulse catch. Zero and the full values 0xFFFF and 0xFF complete the set, together with a check that a second mask clears flags left on by the first.

@@ -3,7 +3,8 @@
  * properties. Each property carries a ParameterBindAttribute that names a parameter id and a path
  * inside that parameter. A plain "Value" path binds a whole enum or int property. A "Value/BitN"
  * path splits one parameter into separate bool flags. SetDeviceBinding stores the meta object that
- * the binding belongs to.
+ * the binding belongs to. The input filter and pulse catch flags can also be read and set as one
+ * mask per group, laid out like the parameter behind them.
  */
 using DeviceBinding;
 using _3S.ElreVia.Core.Objects;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Parameter 1627394049 is split across sixteen bools, Bit0 to Bit15. The name suffix is
         /// not the bit index: InputFilter10 maps to Bit8 and InputFilter17 maps to Bit15.
+        /// GetInputFilterMask and SetInputFilterMask apply this mapping to all flags at once.
         /// </summary>
         [ParameterBindAttribute(1627394049, "Value/Bit0")]
         public bool InputFilter00 { get; set; }
@@ -71,6 +73,41 @@
         public bool InputFilter17 { get; set; }
 
         /// <summary>
+        /// Returns the sixteen input filter flags as one value with the bits of parameter 1627394049.
+        /// </summary>
+        public ushort GetInputFilterMask()
+        {
+            return (ushort)PackFlags(
+                InputFilter00, InputFilter01, InputFilter02, InputFilter03,
+                InputFilter04, InputFilter05, InputFilter06, InputFilter07,
+                InputFilter10, InputFilter11, InputFilter12, InputFilter13,
+                InputFilter14, InputFilter15, InputFilter16, InputFilter17);
+        }
+
+        /// <summary>
+        /// Sets all sixteen input filter flags from the mask. A flag whose bit is 0 is cleared.
+        /// </summary>
+        public void SetInputFilterMask(ushort mask)
+        {
+            InputFilter00 = HasBit(mask, 0);
+            InputFilter01 = HasBit(mask, 1);
+            InputFilter02 = HasBit(mask, 2);
+            InputFilter03 = HasBit(mask, 3);
+            InputFilter04 = HasBit(mask, 4);
+            InputFilter05 = HasBit(mask, 5);
+            InputFilter06 = HasBit(mask, 6);
+            InputFilter07 = HasBit(mask, 7);
+            InputFilter10 = HasBit(mask, 8);
+            InputFilter11 = HasBit(mask, 9);
+            InputFilter12 = HasBit(mask, 10);
+            InputFilter13 = HasBit(mask, 11);
+            InputFilter14 = HasBit(mask, 12);
+            InputFilter15 = HasBit(mask, 13);
+            InputFilter16 = HasBit(mask, 14);
+            InputFilter17 = HasBit(mask, 15);
+        }
+
+        /// <summary>
         /// Bound as a whole int, unlike the bit-split flag parameters around it.
         /// </summary>
         [ParameterBindAttribute(1627394050, "Value")]
@@ -104,6 +141,31 @@
         [ParameterBindAttribute(1627394051, "Value/Bit7")]
         public bool PulseCatch07 { get; set; }
 
+        /// <summary>
+        /// Returns the eight pulse catch flags as one value, PulseCatch00 in bit 0.
+        /// </summary>
+        public byte GetPulseCatchMask()
+        {
+            return (byte)PackFlags(
+                PulseCatch00, PulseCatch01, PulseCatch02, PulseCatch03,
+                PulseCatch04, PulseCatch05, PulseCatch06, PulseCatch07);
+        }
+
+        /// <summary>
+        /// Sets all eight pulse catch flags from the mask. A flag whose bit is 0 is cleared.
+        /// </summary>
+        public void SetPulseCatchMask(byte mask)
+        {
+            PulseCatch00 = HasBit(mask, 0);
+            PulseCatch01 = HasBit(mask, 1);
+            PulseCatch02 = HasBit(mask, 2);
+            PulseCatch03 = HasBit(mask, 3);
+            PulseCatch04 = HasBit(mask, 4);
+            PulseCatch05 = HasBit(mask, 5);
+            PulseCatch06 = HasBit(mask, 6);
+            PulseCatch07 = HasBit(mask, 7);
+        }
+
 
         [ParameterBindAttribute(1627394052, "Value")]
         public int PulseElongationTimeConstant { get; set; }
@@ -129,5 +191,21 @@
         {
             MetaObject = metaObject;
         }
+
+        // The first flag goes into bit 0, the next into bit 1 and so on.
+        private static int PackFlags(params bool[] flags)
+        {
+            int mask = 0;
+            for (int bit = 0; bit < flags.Length; bit++)
+            {
+                mask |= flags[bit] ? 1 << bit : 0;
+            }
+            return mask;
+        }
+
+        private static bool HasBit(int mask, int bit)
+        {
+            return (mask & (1 << bit)) != 0;
+        }
     }
 }
